Sending a return from the inward list often gives unclear or misleading results when something goes wrong. A bad item id or missing own-bank details gives an unhandled error page. Failures after the return transaction is created show only a bare exception text, with no item id. If the status update fails, the user is still told "Message Sent", even though the file is moved aside. If that move fails, the status error is lost entirely. Every failure should be reported clearly, naming the item and saying whether a return file exists and where it is.

SendReturnItem does several things in a row for one click. It reads the item id from the hdEdrInId hidden field and looks up the own bank in the Application dictionary. Inside a try, it creates the return transaction, builds XML for the instrument type, writes the file to the outward folder and sets the status to ReturnFileSent. Only the part inside the try is protected, and the catch shows only ex.FullMessage(). Most of the problems come from these two facts.

The first two steps run before the try. Convert.ToInt64 on an empty or non-numeric hidden value throws a FormatException. If the field is missing, FindControl returns null and reading hdId.Value throws. A missing "bank_details" entry or a missing own bank code throws from the cast or the indexer. Each of these ends the request with an unhandled exception instead of a message in PanelError. For example, if the dictionary lacks the configured own bank code, the user gets a KeyNotFoundException page and nothing explains what is wrong. I check these before sending anything. I use long.TryParse with a null check on the field, and an `as` cast plus TryGetValue on the dictionary. Each failure gets its own message and an early return.

The own bank code is read once into a local. That way the same value is used for the lookup and quoted in the message. A null code is tested before TryGetValue, which would otherwise throw an ArgumentNullException. Convert.ToInt64 on a blank value used to throw, not give 0 and go on with id 0, since HiddenField.Value is never null. Now a missing value is refused, which is the better result for a row button.

Inside the try, the errors that reach the catch carry no context. A repository failure in AddEdrInReturn is rethrown with _txrepo.Message alone. "Invalid Transaction Type" does not say which instrument value or item caused it. I make the catch prefix every message with the item id and state that the return was not sent. That holds for every exception that can reach it: each one is raised before WriteAllText succeeds, so no file exists. The repository error gets a short lead-in saying the return transaction could not be created. The invalid-type message keeps its leading words and adds the LocalInstrument value. The id is not repeated there, since the catch supplies it.

The file write needs its own handling. By that point the return transaction exists. If WriteAllText fails because the folder is missing or access is denied, the catch shows only the I/O text. The user cannot tell that a return transaction was created with no file behind it. I wrap the write in its own try. On failure, it shows a message naming the item and the full path, and says the transaction was created but the file was not written. Then it returns. I do not reload the list here, to match the outer catch, which does not reload either.

The status-failure branch is the most misleading part. Today it moves the file into the Error subfolder, which keeps it from being picked up. It then tells the user "Message Sent but Could not update Status...". The comment above the update already admits that the wording is wrong. Worse, File.Move throws DirectoryNotFoundException if the Error folder does not exist yet. It also throws IOException if a file of that name is already there, which can happen because two sends in the same second produce the same name. In both cases the exception jumps to the outer catch. The status error in _txrepo.Message is lost, the grid is not reloaded, and the file stays in the outward folder where it will be sent.

I keep the status error in a local first, create the Error folder with Directory.CreateDirectory (which does nothing if it already exists), and do the move in a nested try. If the move succeeds, the message says the file was moved to its Error path and will not be sent, and includes the status error. If the move fails, the message gives both errors. It also warns that the file is still at its outward path and may be sent. LoadItems runs after either outcome, as it did on this branch before. I correct the comment above the update to match the new wording.

I considered turning every failure into an exception and letting the single catch format it. That would keep one reporting point. But the catch cannot tell whether a file exists unless every throw carries that state. Handling the write and the move where they happen keeps that knowledge local. It also keeps the catch's promise that nothing was sent true.

Here is one case under both versions. The status update fails with "timeout" and the Error folder is missing. Today the Move throws, and the user sees something like "Could not find a part of the path ...". The timeout is never shown, and the file stays in the outward folder. With the new lines, the folder is created and the file moves under Error. The message reads "Return file for item 42 was moved to '<outward>\Error\<name>' and will not be sent, because the status could not be updated to 'ReturnFileSent' :: timeout", and the list reloads.

A second case: an item with an unknown LocalInstrument, say 7. Today the user sees "Invalid Transaction Type". Now the message is "Return for item 42 was not sent :: Invalid Transaction Type: local instrument 7 is neither CUSTOMER nor RTGS_FICT". The success path still ends with "Message Sent" and a reload. The outward file name format and the write-then-update order do not change.

Nothing outside the handler needs to change. The page is requested by tests as a plain GET, and the handler only runs on a postback, so that request behaves as before. The edge cases to watch are a blank hidden value, a null bank dictionary in Application, and an Error folder that already holds a file of the same name. In that last case the move fails, and the new message says the file may still be sent.

A test should pin down several things. A missing own bank code shows a message rather than throwing. An unknown instrument message includes the instrument value and the item id. A failed status update with no Error folder ends with the file under Error and the "will not be sent" wording. A failed move names both errors and the outward path.

@@ -60,11 +60,25 @@
             var send = (LinkButton) sender;
             var hdId = (HiddenField) send.Parent.FindControl("hdEdrInId");
 
-            var id = Convert.ToInt64(hdId.Value);
+            long id;
+            if (hdId == null || !long.TryParse(hdId.Value, out id))
+            {
+                ShowMessage(true, "Could not read the id of the selected item; please reload the list and try again.");
+                return;
+            }
+
             var now = DateTime.Now;
             // Own bank's details, looked up in the Application dictionary by the configured own
-            // bank code.
-            var bank = ((Dictionary<string, BankDetail>)Application["bank_details"])[Settings.GetOwnBankCode()];
+            // bank code; a missing dictionary or entry is reported instead of sending.
+            var ownBankCode = Settings.GetOwnBankCode();
+            var bankDetails = Application["bank_details"] as Dictionary<string, BankDetail>;
+            BankDetail bank;
+            if (bankDetails == null || ownBankCode == null || !bankDetails.TryGetValue(ownBankCode, out bank))
+            {
+                ShowMessage(true, string.Format("Own bank details for bank code '{0}' are not loaded; the return for item {1} was not sent.",
+                                                ownBankCode, id));
+                return;
+            }
 
             try
             {
@@ -72,7 +86,7 @@
                 // turned into an exception so the catch below reports them.
                 var retTx = _txrepo.AddEdrInReturn(id, bank, now, now, 1);
                 if (_txrepo.IsError)
-                    throw new Exception(_txrepo.Message);
+                    throw new Exception("Could not create the return transaction :: " + _txrepo.Message);
 
                 var retEdr = retTx.EdrIn;
                 string xml;
@@ -84,7 +98,8 @@
                 else if (retEdr.LocalInstrument == (int)LocalInstrumentEnum.RTGS_FICT)
                     xml = XMLBuilder009.GenerateXmlReturn(retTx, Application);
                 else
-                    throw new Exception("Invalid Transaction Type");
+                    throw new Exception(string.Format("Invalid Transaction Type: local instrument {0} is neither CUSTOMER nor RTGS_FICT",
+                                                      retEdr.LocalInstrument));
 
                 // The name has the form RTGS_OutRet_<TransactionId>_D<yyyyMMdd>-T<HHmmss>.xml,
                 // where D and T are literal letters. Its TransactionId comes from EdrIn1, not from
@@ -94,18 +109,42 @@
                                              DateTime.Now.ToString("_DyyyyMMdd-THHmmss"));
                 var fullPath = Path.Combine(_pathOutwardReturn, fileName);
 
-                System.IO.File.WriteAllText(fullPath, xml);
+                // The return transaction already exists here, so a failed write is reported as
+                // such rather than as a plain error.
+                try
+                {
+                    System.IO.File.WriteAllText(fullPath, xml);
+                }
+                catch (Exception writeEx)
+                {
+                    ShowMessage(true, string.Format("Return transaction for item {0} was created but the file '{1}' could not be written :: {2}",
+                                                    id, fullPath, writeEx.FullMessage()));
+                    return;
+                }
+
                 // The file is written before the status update. If the update fails, the file is
-                // moved under Error so it is not picked up, although the message still reports it
-                // as sent.
+                // moved under Error (created if missing) so it is not picked up, and the message
+                // says so; if the move itself fails, both errors are reported.
                 _txrepo.UpdateEdrStatusWithReturnParent(id, InItemStatus.ReturnFileSent);
 
                 if (_txrepo.IsError)
                 {
-                    var errFullPath = Path.Combine(_pathOutwardReturn, "Error", fileName);
-                    System.IO.File.Move(fullPath, errFullPath);
-
-                    ShowMessage(true, "Message Sent but Could not update Status to 'ReturnFileSent' :: " +_txrepo.Message);
+                    var statusError = _txrepo.Message;
+                    var errFolder = Path.Combine(_pathOutwardReturn, "Error");
+                    var errFullPath = Path.Combine(errFolder, fileName);
+                    try
+                    {
+                        Directory.CreateDirectory(errFolder);
+                        System.IO.File.Move(fullPath, errFullPath);
+
+                        ShowMessage(true, string.Format("Return file for item {0} was moved to '{1}' and will not be sent, because the status could not be updated to 'ReturnFileSent' :: {2}",
+                                                        id, errFullPath, statusError));
+                    }
+                    catch (Exception moveEx)
+                    {
+                        ShowMessage(true, string.Format("Status of item {0} could not be updated to 'ReturnFileSent' :: {1}. The file '{2}' could not be moved to the Error folder and may still be sent :: {3}",
+                                                        id, statusError, fullPath, moveEx.FullMessage()));
+                    }
                     LoadItems();
                 }
                 else
@@ -117,7 +156,8 @@
             }
             catch (Exception ex)
             {
-                ShowMessage(true, ex.FullMessage());
+                // Everything reaching here is raised before a file is written.
+                ShowMessage(true, string.Format("Return for item {0} was not sent :: {1}", id, ex.FullMessage()));
             }
         }
 
